The shadow never goes away once it shows up. `spookyDuration` is declared with a default of 5 seconds, but nothing reads it. After the start delay, the children are switched on and flicker for the rest of the scene. Stopping the flicker also leaves the object wherever the last random offset put it, not back at its starting position.

The shadow should stay visible for `spookyDuration` seconds, then hide its children again and rest at its original position. A duration of zero or less should keep today's behaviour of staying visible for good.

`Start` records `initPos`, collects the transform and its active children, and switches the children off. It then starts `DelayStartForSomeSeconds(spookyDelay)`. That coroutine waits, switches the children back on, sets `isRegularFlickering` to true and ends. From then on `Update` keeps a `DelayedJitter` round running whenever the handle is null. `spookyDuration` is a public field with a default of 5, but no line reads it. So the appearance has a start and no end: with the defaults the shadow shows up 19 seconds after `Start` and stays until the scene ends.

The second weakness is where the object is left. `DelayedJitter` moves `transform.position` to `initPos` plus a random offset of up to `jitter` on each axis. It then waits between 2 and 3 seconds without moving back. When `Update` sees `isRegularFlickering` turn false, it calls `StopCoroutine` and clears the handle, but it never touches the position. The object then stays displaced for good. There is also a narrower gap. If a round finishes and clears the handle in the same frame that flickering is switched off, the `else if` in `Update` is skipped because the handle is already null, so nothing would reset the position even after I add a reset there.

The appearance coroutine is the natural place for the duration, because it already owns the timeline: wait, show, start flickering. I extend it to wait `spookyDuration`, set `isRegularFlickering` to false and switch the children off again. It uses the same `transforms` list and the same self-check as `Start`. Children that were inactive at start were never collected, so they stay off, as they do today.

I deliberately do not stop the jitter coroutine from inside the appearance coroutine. `Update` already owns starting and stopping flicker through the flag, and the flag is public, so the inspector can flip it too. Keeping one owner means the stop path, including the new position reset, behaves the same whether the duration ran out or someone unticked the box.

For a non-positive duration, I could clamp to a tiny value or treat it as "stay forever". `WaitForSeconds(0)` would hide the shadow after a single frame, which is useless. I choose to let zero or less mean no end, so anyone relying on the endless behaviour has a way to keep it. The coroutine does a `yield break` right after turning flickering on.

The position fix goes in two places. In `Update`, right after `StopCoroutine` and clearing the handle, I put the transform back at `initPos`, since a round can be cut off mid-jitter or during its 2 to 3 second pause. At the end of `DelayedJitter`, just before the handle is cleared, I also reset to `initPos`. That closes the same-frame gap above. While flickering continues, the cost is only that the shadow sits at its rest spot for about one frame before the next round's first jitter moves it. The resting pause between rounds still shows the last offset as before, so the look of the flicker does not change. The comment at the end of the coroutine about clearing the handle stays true.

Two comments need updating. The `Start` comment about the shadow appearing 19 seconds after `Start` should now say it disappears again 5 seconds later with the defaults. `spookyDuration` gets a short comment explaining the zero-or-less case. Callers will notice one change. A shadow added with `AddComponent` keeps the defaults, so it now disappears 5 seconds after appearing unless its `spookyDuration` is set to zero or less.

Take the defaults with `jitter` at 0.1. Today the children turn on at 19 seconds and the object jitters forever, each round leaving it up to 0.1 off on each axis during the pause. With the change, the children turn on at 19 seconds. At 24 seconds the flag drops, and on the next frame `Update` stops whatever round is running and puts the object exactly at `initPos`. The children are switched off in the same step as the flag drops. With `spookyDuration` at 0 or -1, the coroutine ends right after starting the flicker, and the shadow behaves exactly as it does today.

A play-mode test should use a small delay and duration, for example 0.1 and 0.2. It should check that the children are inactive before the delay, active during the window and inactive again after it. After the window, `transform.position` should equal the recorded starting position. A second case with `spookyDuration` at 0 should confirm the children are still active well after the delay. A third case should turn `isRegularFlickering` off by hand mid-round and check that the position snaps back on the following frame.

@@ -5,6 +5,7 @@
 public class SppookyShadow : MonoBehaviour
 {
     public float spookyDelay = 19f;
+    // How long the shadow stays visible once it appears. Zero or less keeps it visible for good.
     public float spookyDuration = 5f;
 
     public bool isRegularFlickering;
@@ -28,7 +29,8 @@
                 t.gameObject.SetActive(false); // turn off the child objects until the delay is over
         });
         
-        // With the default delay, the shadow appears 19 seconds after Start.
+        // With the default delay and duration, the shadow appears 19 seconds after Start and
+        // disappears again 5 seconds later.
         StartCoroutine(DelayStartForSomeSeconds(spookyDelay));
     }
 
@@ -43,6 +45,8 @@
         {
             StopCoroutine(flickeringCoroutine);
             flickeringCoroutine = null;
+            // A round may be cut off mid-jitter or mid-pause, so put the shadow back where it started.
+            transform.position = initPos;
         }
     }
 
@@ -57,6 +61,16 @@
             }
         });
         isRegularFlickering = true; // after the delay, start the regular flickering
+
+        if (spookyDuration <= 0f)
+            yield break; // no duration set, so the shadow stays for good
+
+        yield return new WaitForSeconds(spookyDuration);
+        isRegularFlickering = false; // Update stops the running round and puts the shadow back
+        transforms.ForEach(t => { // turn the child objects off again once the duration is over
+            if (t != transform)
+                t.gameObject.SetActive(false);
+        });
         
     }
 
@@ -77,6 +91,9 @@
 
         yield return new WaitForSeconds(Random.Range(2f, 3f)); // wait a bit before restarting the IENum
 
+        // Settle back at the start, in case flickering is switched off before the next round begins.
+        transform.position = initPos;
+
         // Clearing the handle lets Update start the next round.
         flickeringCoroutine = null;
     }
